The help panel has no way to go back. When a user follows one help topic to another, each "SHOW_HELP_IN_PANEL" message replaces the current page, and the previous page is lost. The only way to get it back is to trigger the original help request again. The panel should remember which pages were shown before the current one. A "HELP_PANEL_GO_BACK" message should return to the previous page, and the view should be able to tell whether going back is possible, so it can enable or disable a back control. Pages reached by going back should use the current language and sensor state.

Today the view model holds exactly one piece of page state: the current `HelpPageDescriptor` in `currentUrl`. `ShowHelpInPanel` overwrites it with whatever `helpService.GetHtmlPageUrl(page)` returns. `RefreshCurrentPage` rebuilds it from its own `PageId`, and a language change mutates its `Language` in place. None of these paths keeps anything about earlier pages. After the panel moves from page "A" to page "B", nothing in the object still knows that "A" was ever shown. That is the whole cause of the missing back navigation: the state simply is not kept.

I want a history of page ids, not of descriptors. A descriptor carries the language and sensor flags from the moment it was built. Replaying an old descriptor would show a stale language after the user switches languages, or stale sensor flags after the hardware state changes. The file already shows the right way to restore a page: `RefreshCurrentPage` calls `GetHtmlPageUrl(this.CurrentUrl.PageId)` to get a fresh descriptor. Going back can do the same with the stored id. A language change then needs no extra work for the history, because ids do not depend on language. I am assuming `PageId` is a string. It is passed straight to `GetHtmlPageUrl`, which takes the string page id in `ShowHelpInPanel`, so it is probably a string, and the `Stack<string>` relies on that.

A `Stack<string>` fits: the last page left is the first one to return to. It needs `System.Collections.Generic` added to the usings. The field is readonly and created inline, so the constructor does not change.

The push belongs in `ShowHelpInPanel`, after the new descriptor has been built and assigned. The catch block already promises that a failure leaves `CurrentUrl` at its previous value. If I pushed before calling `GetHtmlPageUrl`, an exception would leave a history entry for a navigation that never happened. So I capture the previous descriptor first, then assign, and only push once that succeeds. I push only when there was a previous page and its id differs from the requested one, using an ordinal comparison. Asking for the same page twice, for example a repeated help request from the same screen, should not fill the history with duplicates.

Going back is a new mediator sink, "HELP_PANEL_GO_BACK". It takes an `object dummy` parameter, the same shape as `RefreshCurrentPage`, since the message carries no data. It peeks the top id, builds the descriptor, assigns it, and only then pops. If `GetHtmlPageUrl` throws, the entry stays on the stack, `CurrentUrl` is untouched, and the exception goes through the same `Logger.Error` and `TreatException` pair that `ShowHelpInPanel` uses. An empty history is a plain no-op, like `RefreshCurrentPage` when nothing has been shown. Going back does not push the page being left, because there is no forward navigation. Pushing it would make two presses of back bounce between the same two pages.

The view needs to know whether back is possible, so I expose a read-only `CanGoBack` computed from the stack count. It has its own cached `PropertyChangedEventArgs`, created through `ObservableHelper.CreateArgs` like `currentUrlEventArgs`. I raise it whenever the stack changes: after a push in `ShowHelpInPanel` and after a pop in the new handler. Raising it on every push is slightly more than needed, since only a push onto an empty stack flips the value. But it is cheap, and it keeps the rule simple: the stack changed, so notify. `RefreshCurrentPage` and the language handler leave the history alone, because they keep the same page.

Here are two examples, starting with an empty panel. The messages are "SHOW_HELP_IN_PANEL" with "A", then "B", then "B" again. Under the present lines the panel ends on "B", and nothing remembers "A". Under the new lines the first call pushes nothing, because there was no previous page. The second pushes "A" and `CanGoBack` becomes true. The third pushes nothing, because the ids match. A following "HELP_PANEL_GO_BACK" builds a fresh descriptor for "A", assigns it, and empties the stack, so `CanGoBack` turns false. A second go-back then does nothing.

The second example is a language change while on "B" with "A" in the history. Going back asks `GetHtmlPageUrl("A")` again, so "A" appears in the new language without any further handling.

The history has no depth limit. It holds only short id strings, grows only on real page changes, and shrinks by one entry with each go-back. I think that is acceptable for a help panel, and a cap can come later if needed. The header comment at the top of the file describes every message path, so it gets a sentence for the new message. The catch comment in `ShowHelpInPanel` also says that a failure leaves the history unchanged, which is now a promise the code keeps.

A test should show "A", "B", "B" and check that `CanGoBack` is true with exactly one go-back available, landing on "A". It should check that the change notification for `CanGoBack` fires on push and pop. It should check that a throwing help service leaves both `CurrentUrl` and the history unchanged, both when showing a page and when going back. Finally it should check that go-back on an empty history raises nothing.

@@ -2,10 +2,12 @@
  * Keeps the help panel's current page descriptor and replaces it in response to mediator messages
  * and application language changes. The "SHOW_HELP_IN_PANEL" message loads a new page by id, and
  * "REFRESH_HELP_PAGE" rebuilds the current page so its sensor flags are current again. A language
- * change keeps the same page and refreshes only its Language. Each path assigns CurrentUrl, and
- * the view is notified of the change through property-changed notification.
+ * change keeps the same page and refreshes only its Language. The "HELP_PANEL_GO_BACK" message
+ * returns to the page shown before the current one, rebuilt from its id. Each path assigns
+ * CurrentUrl, and the view is notified of the change through property-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using MainModulePresentation.Service;
@@ -28,6 +30,11 @@
         private IUserSettingService userSettingService;
         private HelpPageDescriptor currentUrl;
 
+        // Ids of the pages shown before the current one, most recent on top. Ids are kept rather
+        // than descriptors so that going back rebuilds the page with the current language and
+        // sensor state.
+        private readonly Stack<string> history = new Stack<string>();
+
         #region properties
 
         /// <summary>
@@ -54,6 +61,19 @@
 
                 this.currentUrl = value;
                 this.NotifyPropertyChanged(currentUrlEventArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs canGoBackEventArgs = ObservableHelper.CreateArgs<HelpPanelViewModel>(x => x.CanGoBack);
+
+        /// <summary>
+        /// Gets a value indicating whether a previously shown page can be returned to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.history.Count > 0;
             }
         }
 
@@ -127,6 +147,32 @@
         }
 
         /// <summary>
+        /// Returns to the page shown before the current one, rebuilding it from its id. Nothing
+        /// happens if there is no previous page; if rebuilding fails, the history is kept.
+        /// </summary>
+        [MediatorMessageSink("HELP_PANEL_GO_BACK")]
+        public void GoBack(object dummy)
+        {
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+
+            string page = this.history.Peek();
+            try
+            {
+                this.CurrentUrl = this.helpService.GetHtmlPageUrl(page);
+                this.history.Pop();
+                this.NotifyPropertyChanged(canGoBackEventArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(2, nameof(this.GoBack), null, ex);
+                TreatException(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs when a "SHOW_HELP_IN_PANEL" message arrives, because the constructor registered
         /// this instance with the mediator; the message payload is the page id.
         /// </summary>
@@ -135,12 +181,20 @@
         {
             try
             {
+                var previous = this.CurrentUrl;
                 this.CurrentUrl = this.helpService.GetHtmlPageUrl(page);
+
+                // Remember the page being left, unless the same page is requested again.
+                if (previous != null && !string.Equals(previous.PageId, page, StringComparison.Ordinal))
+                {
+                    this.history.Push(previous.PageId);
+                    this.NotifyPropertyChanged(canGoBackEventArgs);
+                }
             }
             catch (Exception ex)
             {
                 // A failure while building the descriptor is logged and handled here, and
-                // CurrentUrl keeps its previous value.
+                // CurrentUrl keeps its previous value and the history is unchanged.
                 Logger.Error(2, nameof(this.ShowHelpInPanel), null, ex);
                 TreatException(ex);
             }
